The digest size packs two meanings into one integer: a positive number of sentences, or a percent of the text multiplied by -100. Every view that shows or edits the size has to repeat this sign-and-scale arithmetic. The settings should expose the percent form directly, so it is done correctly in one place.

Today DigestSize is a plain public int with a comment explaining the encoding. Above zero it is a number of sentences. Below zero it is a percent multiplied by -100, so the default -2000 means 20 percent. Nothing in the class decodes this. The digest settings sync already tests settings.DigestSize < 0 itself, and probably converts the value by hand as well. Any such copy can get the sign or the factor wrong, and the class that defines the encoding is the natural owner of it.

I keep DigestSize exactly as it is, because the profile file and the server query both write and read that integer. Changing its type or meaning would break saved profiles and the protocol. Instead I put two members beside the fields. IsDigestSizeInPercent is a read-only check for DigestSize < 0. DigestSizePercent is a float property: it returns -DigestSize / 100 when the size is a percent and 0 when it is a count of sentences. Its setter stores -(int)Math.Round(value * 100). A float suits fractional percents and matches how word weights are already held. A separate sentence-count property is not needed, because the positive value can be read as it is. The DigestSize comment gets one more sentence pointing at the new property, so the comment stays the single description of the encoding.

For edge cases: setting a percent of zero or below would store 0 or a positive number, which would silently become a sentence count or a meaningless zero, so the setter throws ArgumentOutOfRangeException. Rounding on set keeps 12.5 as -1250 rather than truncating odd fractions. Nothing is added to FillXmlElement or ReadXmlElement, so the stored format and existing callers are unchanged.

For example, the default DigestSize -2000 reads as IsDigestSizeInPercent true and DigestSizePercent 20. Setting DigestSizePercent to 12.5 stores -1250, and reading it back gives 12.5. A DigestSize of 10 (ten sentences) gives false and 0. A test should pin down these round trips and the exception for 0 and for negative input.

@@ -87,6 +87,7 @@
 		public Requisitions Requisitions = Requisitions.Digest | Requisitions.Keywords | Requisitions.Entities | Requisitions.SourceStructure;
 		/// <summary>
 		/// Above 0: a number of sentences; below 0: a percent of the text multiplied by -100.
+		/// Use DigestSizePercent to read or set the percent without the scaling.
 		/// </summary>
 		public int DigestSize = -2000;
 		/// <summary>
@@ -99,6 +100,29 @@
 		public OcrConverterSelectionParams Ocr = OcrConverterSelectionParams.PreferVector;
 		public List<WeightedWordItem> AdditionalKeywords = new List<WeightedWordItem>();
 		public List<WeightedWordItem> LocalStopWords = new List<WeightedWordItem>();
+
+		/// <summary>
+		/// True when DigestSize holds a percent of the text rather than a number of sentences.
+		/// </summary>
+		public bool IsDigestSizeInPercent
+		{
+			get { return DigestSize < 0; }
+		}
+
+		/// <summary>
+		/// The digest size as a percent of the text, or 0 when it is a number of sentences.
+		/// Setting it stores the percent in DigestSize; the value must be above 0.
+		/// </summary>
+		public float DigestSizePercent
+		{
+			get { return IsDigestSizeInPercent ? -DigestSize / 100f : 0f; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				DigestSize = -(int)Math.Round(value * 100);
+			}
+		}
 
 		public TextProcessParams()
 		{
